A used listing's second line in the market list gives the distance and the dealer, but not whether the aircraft can cover that distance on one tank. The player has to compare range and distance by hand for every row, and a short-legged bargain far away looks as easy as a near one.

When a listing cannot make the trip in one leg, say how many fuel stops it takes, right after the distance. Keep a tenth of the range in reserve. The page should also be able to read the count, whether any stop is needed, and a short column wording, with a dash when unknown. All other rows and nonstop listings keep their present second line.

AtNote builds the second line of the place column. For a listing with a computed distance it prints the distance and the seller, and without one it prints the seller alone. The row also carries RangeNm, so both halves of the question "can it get here in one go" already sit on the same object. Nothing puts them together, and the player is left to do the division in their head.

That matters most on the rows where the answer is least obvious. Take a listing with a range of 640 nm, a distance of 1,240 nm and a seller called Dealer. Today AtNote reads "1,240 nm · Dealer" with English number formatting, exactly the shape a long-range aircraft at the same distance would get. With the new wording it reads "1,240 nm, 2 stops · Dealer", and the drawback is on the line where the distance is.

The count comes from the number of legs. I divide the distance by the range one leg may use, round up, and take one off, because two legs have one stop between them. For the example, a tenth held back leaves 576 nm per leg, 1,240 over 576 is a little above two, so three legs and two stops. A distance of zero would give minus one by that rule, so the result is floored at zero.

I hold back the tenth because DistanceNm is a great-circle figure and real routes are longer. Planning on the full number would call a trip nonstop when it only just fits on paper. The share lives in one named constant, LegShare, so the policy can be read and tuned in one place. Whether the stored range already has some reserve taken off is worth checking where rows are built; if it has, the estimate is merely a bit cautious.

The boundary deserves care. With a range of 1,000 nm a leg may be 900 nm, so a distance of 900 is still nonstop and its line stays as it is, while 901 needs one stop. The comparison uses the raw distance and the line shows a rounded one, so 900.4 would print as 900 nm with one stop beside it. I accept that, since rounding before the division would only move the same oddity elsewhere.

Unknown values must not turn into advice. The comments on the positional values say that a missing distance is null and that a missing range is 0, and the market page already treats a range of zero as a dash when it fills in the selected row's details. So FuelStops is a nullable int: null when the row is not a listing, when there is no distance, or when the range is not positive. Returning 0 in those cases would claim a nonstop trip nobody has worked out, and dividing by a zero range would be worse.

I limit the answer to rows with a ListingId even if another kind of row should ever carry a distance. AtNote gives a lease the rest of its Where text and gives everything else its Note, so those branches have no distance to qualify. Keeping the same test in FuelStops means the count and the line agree on which rows the idea applies to.

For the wording I considered adding another part with the middle dot, as in distance, stops, seller. I prefer a comma inside the distance part. The stops qualify the distance, and the line keeps its two-part shape of distance and dealer. The lease branch right below splits its own text on that same dot, which is a reminder that the separator carries meaning here. Listings that need no stop, or whose stops are unknown, get an empty insert and therefore exactly the string they get now.

The alternative would be to do this in the page, next to where it formats the range of the selected row. That would serve one spot only, and the list line would still need its own copy. The row already owns wording such as AtNote, so the calculation belongs beside it. I expose three things: FuelStops for ranking or filtering, NeedsFuelStop for a style or a filter switch, and FuelStopsText for a column, which says "Nonstop", "1 stop", a plural count, or a dash when unknown. The piece spliced into AtNote stays private, as it makes no sense alone.

Nothing about construction changes. I considered making the reserve a further optional positional value, but no caller has a number to pass for it, and the market page builds its rows through the constructor already. A constant leaves every such call alone. The new members only derive from values that are fixed when the row is built, so they need no change notification either, just like the other computed texts.

The comments need to keep up. The overview at the top should mention that a listing derives its stops from distance and range, because that is a new relation between two values that so far stood apart. The notes on RangeNm and DistanceNm should say the same from each side, including that a zero range leaves the stops unknown, so that whoever fills in a row knows what leaving it out means. AtNote's own summary gains the stops as well.

Tests should pin the example with two stops, the pair at 900 and 901 nm for a 1,000 nm range, and a zero distance giving "Nonstop". They should also check that a listing without a distance still shows only its seller, that one with a zero range keeps its present line and yields a dash in the column text, and that a lease and a new build return null and keep their second lines. The singular "1 stop" deserves its own check. One thing to look at by eye is the width: the line grows by a few characters, and the list template probably has room, but that has to be checked.

@@ -5,6 +5,8 @@
  * is a new build or the player's airframe. The computed text properties check ListingId first and
  * RentalId second to choose their wording. Only the IsSelected and IsCompared setters raise
  * PropertyChanged, since the positional values are init-only and never change after construction.
+ * A listing that has both a distance and a range also works out how many fuel stops lie between
+ * it and the player's airport, and its second line names them when there are any.
  * Equality is by reference, and IsSameItem is the way to match an old row to a refreshed one.
  */
 using System;
@@ -61,7 +63,8 @@
     /// ranges; 0 when there is none (leased entries, whose type the header
     /// names).</summary>
     int Pax = 0,
-    /// <summary>Range in nm, likewise.</summary>
+    /// <summary>Range in nm, likewise. On a listing it also decides how many
+    /// fuel stops the distance takes; 0 leaves that unknown.</summary>
     double RangeNm = 0,
     /// <summary>Condition as a 0-100 number, overall (for wear); 100 where there
     /// is none. The list shows and ranks it as it stands.
@@ -80,7 +83,8 @@
     string Seller = "",
     /// <summary>The great-circle distance from the player's airport, for sorting
     /// by it and the second line once it has been computed; null where there is
-    /// no distance (a lease, which is not flown).</summary>
+    /// no distance (a lease, which is not flown). Read against RangeNm, it
+    /// gives a listing's fuel stops.</summary>
     double? DistanceNm = null,
     /// <summary>Where the type is in the sim's own catalogue (its title, its
     /// capacity and range), shown on a new build's second line; empty where a
@@ -107,6 +111,12 @@
     private bool _isCompared;
 
     /// <summary>
+    /// The share of RangeNm that one leg may use when fuel stops are counted. The rest is held
+    /// back as reserve, since the distance is a great circle and a real route is longer.
+    /// </summary>
+    private const double LegShare = 0.9;
+
+    /// <summary>
     /// Empty whenever NoModel is false, so a row with a model shows no note text.
     /// </summary>
     public string NoModelNote => NoModel
@@ -139,6 +149,46 @@
     /// the player's airframe.
     /// </summary>
     public bool HasCondition => ShowsAirframe;
+
+    /// <summary>How many fuel stops a used listing needs to cover the distance
+    /// to the player's airport; 0 when one leg is enough. Null where there is
+    /// no answer: a row that is not a listing, a listing without a distance,
+    /// or one without a range.</summary>
+    public int? FuelStops
+    {
+        get
+        {
+            // An unknown distance or range must not read as a nonstop trip, so it gives null
+            // rather than 0.
+            if (ListingId is null || DistanceNm is not { } nm || RangeNm <= 0)
+                return null;
+            // A distance of exactly one usable leg still counts as one leg.
+            var legs = (int)Math.Ceiling(nm / (RangeNm * LegShare));
+            // There is one stop fewer than there are legs. A distance of 0 has no legs at all,
+            // hence the floor.
+            return Math.Max(legs - 1, 0);
+        }
+    }
+
+    /// <summary>True only where the stops are known and there is at least one,
+    /// so an unknown range never marks a row.</summary>
+    public bool NeedsFuelStop => FuelStops > 0;
+
+    /// <summary>Fuel stops as a table column's text; "—" where they are
+    /// unknown or do not apply.</summary>
+    public string FuelStopsText => FuelStops switch
+    {
+        null => "—",
+        0 => "Nonstop",
+        1 => "1 stop",
+        { } stops => $"{stops:N0} stops",
+    };
+
+    /// <summary>
+    /// The piece AtNote sets right after the distance. It is empty for a nonstop or unknown trip,
+    /// which leaves the line with the distance and the dealer only.
+    /// </summary>
+    private string StopsSuffix => NeedsFuelStop ? $", {FuelStopsText}" : "";
 
     /// <summary>The table column's first line: the place code (airport + region,
     /// as the fleet lists them) for a listing, the lease's home base likewise,
@@ -149,10 +199,11 @@
             ? Where.Split(separator: " · ")[0]
             : "Factory";
 
-    /// <summary>The second line: distance and dealer for a listing, where a
-    /// lease, a build and the player's type each keep their own.</summary>
+    /// <summary>The second line: distance, any fuel stops it takes, and dealer
+    /// for a listing, where a lease, a build and the player's type each keep
+    /// their own.</summary>
     public string AtNote => ListingId is not null
-        ? DistanceNm is { } nm ? $"{nm:N0} nm · {Seller}" : Seller
+        ? DistanceNm is { } nm ? $"{nm:N0} nm{StopsSuffix} · {Seller}" : Seller
         : RentalId is not null
             ? string.Join(" · ", Where.Split(separator: " · ").Skip(1))
             : Note;
